A document opened from data sources can only be started from exactly one source today. Anyone who wants, say, orders and customers in the same new document has to open the first and bring in the second by some other route. Let the code that opens a document hand over an ordered collection of sources and get one data table per source, added in that order, with the document title taken from the first. An empty collection, or one containing a null source, should be refused at construction. Opening a single source must behave exactly as it does now.

The class keeps one DataSource in a readonly field, and LoadData turns that field into one table by a single call to Document.Data.Tables.Add. The limit to one source is therefore built into the field, the constructor, the clone constructor and the load step alike. Nothing in the load step itself needs the limit: the document starts empty, and the table collection is already asked for a unique name before the table goes in.

I want the object to hold an ordered list of sources and to repeat the table step for each. The alternative is to keep the single field and let a caller create one of these objects per source, but each construction makes its own new Document, so that gives several documents instead of one document with several tables. Adding the extra tables after the load would push the title fallback and the cut to NameString.MaxLength out to every caller, and those rules belong here.

The existing constructor has to stay, because AnalysisApplication builds this object from one source, the auto-configure setting, the document origin and the filter setting. I keep that signature and have it wrap its source in a one-element array for a new overload that takes a sequence. A single source and a sequence of sources are distinct parameter types, so the present call still resolves to the same constructor.

Validation needs some care. Today a null source is reported through Robustness.ValidateArgumentNotNull under the name "dataSource", after the base constructor has run. If the overload checks every element under that same name, the single-source path keeps both the name and the order. The sequence itself is checked as "dataSources". An empty sequence gets an ArgumentException, since there would be no table to add and no first title to use; failing at construction is clearer than an index error once loading has begun.

I copy the sequence into a list of the object's own instead of keeping the reference. LoadData is an iterator, so its work happens only when the caller enumerates the result, and a collection altered between construction and enumeration would otherwise change what gets loaded. The copy also means a lazy sequence is walked once. Clones can share the list, because nothing changes it after construction, and they already share the source object today.

For the load step I move the naming and adding of one table into a private method and call it in a loop from LoadData. The title rules stay as they are and simply apply to each source. The loop sits inside the iterator, so loading is still deferred until enumeration, and the yield break still means no prompts are produced. The unique name is requested just before each add, so the second request is made when the first table is already present.

Take two sources titled "Orders" and "Customers". Under the present lines they need two objects, each with its own document holding one table. Under the new ones a single document receives a table named from "Orders" and then one named from "Customers", and the manager's title becomes "Orders". With one source titled "Orders", both versions add one table and set the title to "Orders".

The manager's title needs a rule once there are several sources. I take the first source's DocumentTitle, still untrimmed and still set after the tables are in. If the first source has an empty title and the second is "Customers", the title is empty while the first table gets the default name. Searching for the first non-empty title would be friendlier in that case, but the plain rule is easier to predict and agrees with what a lone untitled source gives now. The comment beside that assignment and the class summary both speak of one source, so they have to change too.

Tests should pin down table order, the title from the first source, refusal of an empty sequence and of a null element, and a clone that loads every source. Two sources with the same title deserve a case as well: with an empty document and one table, a name clash was hardly possible, and now it is. It still has to be checked that CreateUniqueName copes when both titles are already at NameString.MaxLength. If a later source fails, earlier tables are already in the document; AnalysisApplication attaches the document within a transaction handle, which probably covers that.

@@ -1,10 +1,12 @@
 /*
- * Opens a document from a single DataSource by starting from an empty Document and adding the
- * source as one data table when LoadData is enumerated. It always asks for configuration, takes
+ * Opens a document from one or more DataSources by starting from an empty Document and adding
+ * each source as its own data table, in the order given, when LoadData is enumerated. The first
+ * source gives the document its title. It always asks for configuration, takes
  * auto-configuration from the constructor flag, reports no embedded data and starts as not
- * shareable. Clones copy the source and both flags, while the base class decides whether the
+ * shareable. Clones copy the sources and both flags, while the base class decides whether the
  * Document is duplicated or shared.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Elteno.Dxp.Data;
@@ -18,14 +20,26 @@
 
 namespace Elteno.Dxp.Application {
 	internal class PartiallyOpenedDataSource : PartiallyOpenedDocument {
-		private readonly DataSource dataSource;
+		private readonly List<DataSource> dataSources;
 		private readonly bool shallAutoConfigure;
 		private readonly bool autoCreateFilters;
 
 		internal PartiallyOpenedDataSource(DataSource dataSource, bool shallAutoConfigure, DocumentLocation documentOrigin, bool autoCreateFilters)
+			: this(new DataSource[] { dataSource }, shallAutoConfigure, documentOrigin, autoCreateFilters) {
+		}
+
+		// Opens all the given sources into one document. The sequence is copied here, so later
+		// changes to the caller's collection do not affect what LoadData adds.
+		internal PartiallyOpenedDataSource(IEnumerable<DataSource> dataSources, bool shallAutoConfigure, DocumentLocation documentOrigin, bool autoCreateFilters)
 			: base(documentOrigin, new Document()) {
-			Robustness.ValidateArgumentNotNull("dataSource", dataSource);
-			this.dataSource = dataSource;
+			Robustness.ValidateArgumentNotNull("dataSources", dataSources);
+			this.dataSources = new List<DataSource>(dataSources);
+			if (this.dataSources.Count == 0) {
+				throw new ArgumentException("At least one data source is required.", "dataSources");
+			}
+			foreach (DataSource dataSource in this.dataSources) {
+				Robustness.ValidateArgumentNotNull("dataSource", dataSource);
+			}
 			this.shallAutoConfigure = shallAutoConfigure;
 			this.autoCreateFilters = autoCreateFilters;
 			IsShareable = false;
@@ -33,7 +47,7 @@
 		
 		private PartiallyOpenedDataSource(PartiallyOpenedDataSource other, CloneMode cloneMode, LibraryEntry libraryEntry)
 			: base(other, cloneMode, libraryEntry) {
-			dataSource = other.dataSource;
+			dataSources = other.dataSources;
 			shallAutoConfigure = other.shallAutoConfigure;
 			this.autoCreateFilters = other.autoCreateFilters;
 		}
@@ -46,7 +60,8 @@
 			get { return shallAutoConfigure; }
 		}
 
-		internal override IEnumerable<PromptRequest> LoadData(DocumentManager<Document> documentManager, DataLoadSettings loadSettings) {
+		// Adds one source to the document as a data table named after the source's title.
+		private void AddDataTable(DataSource dataSource) {
 			string title = dataSource.DocumentTitle;
 			// An empty or null title falls back to a default table name, and a title longer than
 			// NameString.MaxLength is cut to that many characters.
@@ -57,9 +72,15 @@
 				title = title.Substring(0, NameString.MaxLength);
 			}
 			Document.Data.Tables.Add(Document.Data.Tables.CreateUniqueName(title), dataSource, autoCreateFilters);
-			// The manager's title uses the untrimmed source title, which may be empty, unlike the
-			// table name built above.
-			documentManager.Title = dataSource.DocumentTitle;
+		}
+
+		internal override IEnumerable<PromptRequest> LoadData(DocumentManager<Document> documentManager, DataLoadSettings loadSettings) {
+			foreach (DataSource dataSource in dataSources) {
+				AddDataTable(dataSource);
+			}
+			// The manager's title uses the untrimmed title of the first source, which may be empty,
+			// unlike the table names built in AddDataTable.
+			documentManager.Title = dataSources[0].DocumentTitle;
 			// Yields no prompts, and because this is an iterator none of the body runs until the
 			// caller enumerates the result.
 			yield break;
